When the new-database wizard finds that a database with the chosen name already exists in the folder, it refuses to go on and tells the user to pick another name. It gives no help in doing so. The wizard starts with the same default name every time, so anyone creating a second database in the same folder runs straight into this and has to guess a free name. The wizard should offer a free name close to the taken one and let the user accept it in one action. The refusal, its text and names that are not taken should behave as they do today.

The place where this goes wrong is the end of `Далее`. When `File.Exists(Путь)` is true, it fills `Беда` with a sentence saying the database is already here and that another name should be chosen, then returns false. The refusal is right, because creating over an existing database would be worse. But the user is left with a text field and no hint as to which names are free in that folder.

The default makes this common rather than rare. `_имя` starts as "Домашние финансы" in every new wizard, so a second database made in the same folder without retyping the name collides on the first press. If the user then types a variant that is also taken, the same message comes back. The wizard already knows the folder and the extension, so it can look for a free name itself.

I want the offer to be separate from the name the user typed. One alternative is to change `Имя` silently inside `Далее` and carry on. I reject that: the name becomes both the file name and, through `Путь`, the location, and someone who meant to open the existing database would end up with a second one without noticing. So the wizard still stops, `Беда` keeps its exact text, and a new `СвободноеИмя` holds the proposal until the user takes it with `ВзятьСвободноеИмя`.

The form of the proposal matters. Appending a bare number reads badly with names that end in a year: raising "Бюджет 2024" to "Бюджет 2025" would change its meaning, and "Бюджет 2024 2" looks like a typo. A number in parentheses after a space is the familiar form for a second copy, and it can be recognised again later without confusing it with a year. So a plain name gets " (2)", and a name that already ends in such a counter gets the next number instead of a second pair of parentheses.

Recognising the counter needs a limit. I treat the tail as a counter only when it is made of digits alone and lies between 2 and 98. The upper end follows from trying numbers up to 99: a counter of 98 still has one number after it. Anything else in parentheses belongs to the name. Parsing uses `NumberStyles.None` with the invariant culture, so signs and inner spaces are not accepted, which is why `System.Globalization` has to be imported.

Take a folder that holds "Домашние финансы.дф" and a wizard with the default name. Today `Далее` returns false and sets `Беда`, and that is all. With the change it returns false with the same `Беда`, and `СвободноеИмя` becomes "Домашние финансы (2)". Taking it puts that text into `Имя` and clears `Беда`, and the next `Далее` checks the path ending in "Домашние финансы (2).дф". If "Домашние финансы (2).дф" is there as well, the first offer is "Домашние финансы (3)".

Now take "Бюджет (2024)", also already present. Today it gives the same bare refusal. With the new parsing, 2024 is outside the counter range, so the whole text is kept as the base and the offer is "Бюджет (2024) (2)". For "Семья (2)" the tail is a counter, so the offer is "Семья (3)", provided that file is free.

The candidate has to be checked against exactly the path the wizard will use, otherwise an offer could be free under one rule and taken under another. So the joining of folder, name and ".дф" moves into `ПутьДля`, and `Путь` calls it with the trimmed `Имя`. Its result is unchanged for every name. The existence test for candidates is the same `File.Exists` that `Далее` uses, so both follow the file system's own rules on letter case.

An offer is only valid for the name and folder it was worked out for. The setters of `Имя` and `Папка` therefore drop it whenever the value really changes, and `Далее` drops it before running its checks again. That last reset matters if the other file has been moved away in the meantime: the name is now free, the wizard moves on to the summary, and no stale offer hangs around. I leave `Беда` alone in the setters, since today an old message stays until the next attempt and nobody asked for that to change.

Taking the offer does not advance the wizard. The user sees the new name in the field and can still adjust it, and the next `Далее` repeats every check. That covers the gap between offering and using: if something creates the offered file in between, the wizard refuses again and offers the next number. If all numbers up to 99 are taken, there is no offer and the user sees today's behaviour. The search makes at most 98 existence checks and stops at the first free name, so running it directly inside `Далее` is acceptable.

The window that shows the wizard probably binds to these properties, so it will need a button bound to `СвободноеИмя`, shown while `ЕстьСвободноеИмя` is true. Until that exists, the wizard looks the same as before, because both members are additions and `Далее` keeps its result and message. The raised notification for `ЕстьСвободноеИмя` is what lets the button appear and disappear without extra work in the view.

Tests should use a temporary folder and pin down the offer for a plain taken name, for a taken name with a counter, for a number in parentheses outside the counter range, and for a run of occupied numbers. They should also check that `Далее` still returns false with the same text, that changing `Имя` or `Папка` removes the offer, that taking it clears `Беда` and lets the next `Далее` succeed, and that `ВзятьСвободноеИмя` returns false and leaves `Имя` untouched when there is nothing to take.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,6 +41,7 @@
 {
     private ШагМастера _шаг = ШагМастера.Место;
     private string _имя = "Домашние финансы";
+    private string? _свободноеИмя;
     private string _папка;
     private string? _беда;
     private string _ход = string.Empty;
@@ -74,18 +76,41 @@
     public string Имя
     {
         get => _имя;
-        set { if (SetProperty(ref _имя, value)) { OnPropertyChanged(nameof(Путь)); OnPropertyChanged(nameof(МожноДалее)); } }
+        set
+        {
+            if (!SetProperty(ref _имя, value)) return;
+            СвободноеИмя = null;
+            OnPropertyChanged(nameof(Путь));
+            OnPropertyChanged(nameof(МожноДалее));
+        }
     }
 
     /// <summary>Папка, где ляжет файл.</summary>
     public string Папка
     {
         get => _папка;
-        set { if (SetProperty(ref _папка, value)) OnPropertyChanged(nameof(Путь)); }
+        set
+        {
+            if (!SetProperty(ref _папка, value)) return;
+            СвободноеИмя = null;
+            OnPropertyChanged(nameof(Путь));
+        }
     }
 
     /// <summary>Файл новой базы.</summary>
-    public string Путь => System.IO.Path.Combine(Папка, Имя.Trim() + ".дф");
+    public string Путь => ПутьДля(Имя.Trim());
+
+    /// <summary>
+    /// Свободное название, похожее на занятое; null — предлагать нечего.
+    /// Живёт, пока не сменились название или папка.
+    /// </summary>
+    public string? СвободноеИмя
+    {
+        get => _свободноеИмя;
+        private set { if (SetProperty(ref _свободноеИмя, value)) OnPropertyChanged(nameof(ЕстьСвободноеИмя)); }
+    }
+
+    public bool ЕстьСвободноеИмя => СвободноеИмя is not null;
 
     /// <summary>База-образец: из неё берутся справочники.</summary>
     public string? Образец { get => _образец; private set => SetProperty(ref _образец, value); }
@@ -135,6 +160,7 @@
     public bool Далее()
     {
         if (!МожноДалее || Шаг != ШагМастера.Место) return false;
+        СвободноеИмя = null;
         Беда = null;
         if (Имя.Trim().IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
         {
@@ -149,10 +175,48 @@
         if (File.Exists(Путь))
         {
             Беда = "База «" + System.IO.Path.GetFileName(Путь) + "» здесь уже есть. Выберите другое название — или откройте её из списка баз.";
+            СвободноеИмя = ПодобратьСвободноеИмя();
             return false;
         }
         Шаг = ШагМастера.Проверка;
         return true;
+    }
+
+    /// <summary>Подставить предложенное название; ложь — предлагать нечего.</summary>
+    public bool ВзятьСвободноеИмя()
+    {
+        if (СвободноеИмя is not { } имя) return false;
+        Имя = имя; // смена названия сама снимает предложение
+        Беда = null;
+        return true;
+    }
+
+    /// <summary>До какого номера ищется свободное название.</summary>
+    private const int ПределНомеров = 99;
+
+    private string ПутьДля(string имя) => System.IO.Path.Combine(Папка, имя + ".дф");
+
+    /// <summary>Первое незанятое «Название (N)» в папке; null — заняты все номера до предела.</summary>
+    private string? ПодобратьСвободноеИмя()
+    {
+        var (основа, номер) = РазобратьНомер(Имя.Trim());
+        for (var следующий = номер + 1; следующий <= ПределНомеров; следующий++)
+        {
+            var имя = основа + " (" + следующий + ")";
+            if (!File.Exists(ПутьДля(имя))) return имя;
+        }
+        return null;
+    }
+
+    /// <summary>«Семья (2)» — это «Семья» и 2; год в скобках номером не считается.</summary>
+    private static (string Основа, int Номер) РазобратьНомер(string имя)
+    {
+        var скобка = имя.LastIndexOf(" (", StringComparison.Ordinal);
+        if (скобка > 0 && имя.EndsWith(')')
+            && int.TryParse(имя.AsSpan(скобка + 2, имя.Length - скобка - 3), NumberStyles.None, CultureInfo.InvariantCulture, out var номер)
+            && номер is > 1 and < ПределНомеров)
+            return (имя[..скобка], номер);
+        return (имя, 1);
     }
 
     /// <summary>Предыдущий шаг; ложь — уже на первом или сейчас нельзя.</summary>
